The leaderboards page never tells players where they stand. Even when the stored player id is in the online list, the personal rank reads "Not available". It should show the player's place and how many entries are listed, such as "2 of 4", and agree with the online list beside it.

The ranks in both lists need to be dependable for that. Equal scores should share a rank, one score that isn't a number should go last rather than spoil the order, and a second online reply during a visit should not list everyone twice.

The personal handler already does most of the work of finding the player and then throws the answer away. It walks OnlineLeaderboardsList, compares each PlayerId with the stored id, and on a match turns the index into a string called change. That string is only compared with "None", and the branch for a found player still writes "Not available" into lblRank. So a listed player gets a name and a score but no rank.

The value in change would not help if I simply printed it. It is the index minus the count plus one, so for a player at index 1 of 4 entries it is "-2". It also counts positions in the order the helper delivers, while the page sorts its own copy by score before numbering it. Nothing in these lines guarantees that the two orders agree, so even a corrected index could contradict the list the player is looking at.

The rank therefore has to come from the ranked entries themselves. The online handler creates one HighScore per received item, and at that moment it still has the item's PlayerId to hand. HighScore gets only a name, a score and a rank here, so the link to the id is lost once the loop ends. I keep a reference to the player's own HighScore objects while the loop runs and read the rank from them after ranking. Since it is the same object the list displays, the label and the list cannot disagree.

An alternative is to give HighScore a player id and search for it later. That type also carries the locally stored scores, and it probably takes part in how they are saved, so I don't want to widen it for a display need. Matching on name and score is worse, because two players can share both. Holding the reference needs nothing outside this page.

Once the rank is shown to the player, the way it is assigned matters more. Both lists sort with the same comparison, which converts each score to an int, and then number the entries from 1 by position. Two players with 90 points get different ranks, and List.Sort makes no promise about which comes first. Telling one of them they are behind the other would be arbitrary, so equal scores should share a rank and the next lower score should skip the places they took.

The conversion has a second weakness. If any score is not a whole number, Convert.ToInt32 throws inside the comparison, the sort stops, and the empty catch hides it. Ranks then follow whatever order the list is left in. With "90", "abc" and "120", nothing ensures that 120 is first. Under the new rules the order is 120, 90, abc with ranks 1, 2 and 3, because a score that cannot be read counts as lower than any number.

I put these rules in one routine, RankByScore, used by both lists, because two copies of the sort would have to be kept in step by hand. It orders with OrderByDescending, which is stable, so tied entries stay in the order they arrive. ParseScore returns a nullable int, and null orders below every value, so no special sentinel number is needed. Two unreadable scores compare as equal and share the last rank, which seems fair as neither can be placed above the other.

A concrete case shows the difference. Suppose the online reply holds 90 for the player, 120, 90 and 40. Today the list shows 120, 90, 90, 40 with ranks 1, 2, 3, 4, and the label says "Not available". With the new code the ranks are 1, 2, 2, 4 and the label says "2 of 4". If the stored id is not in the reply, no entry is remembered and the handler takes its other branch, where the rank remains "Not available".

The count in the label needs care as well. The online handler adds to a list that is created on navigation, and onlineCount goes up with every item. If two replies arrive during one visit, a four-entry reply delivered twice gives eight entries and a count of eight. That is a visible fault in the list already, and it would make the new label wrong too. So each reply now starts from an empty list, a zero count and no remembered entry. Assigning a new list object also means the list control gets a different source on the second reply.

The stored id may be absent. Today reading it in the personal handler happens inside a try with a silent catch, so nothing is disturbed. Reading it unguarded in the online handler would be different: the exception would reach the outer catch, which shows a message box, and the online list would not be filled. I check that the setting exists first and treat a missing id as no match, so the list still appears. The separate null test stops a missing id from matching an item whose own PlayerId is null.

The same id can in principle occur more than once in a reply. The present loop keeps overwriting change, so the last match wins, though that has no visible effect. Now the choice matters, and I take the entry with the best rank, since a player's standing is naturally their best result. The name and score labels still come from PersonalLeaderboardsScore, as they do now. Whether the service always returns the matching best score there still has to be checked. If it doesn't, the rank and the score could describe different entries.

The "of" number is the size of the received list, not necessarily of everyone who has ever played. If the service caps its reply, the label says where the player is among the entries listed, which is also what the page shows. I think that is the honest reading, and it is why the number comes from the same reply as the rank. The order of events already suits this: the personal request goes out after the list is handled, so the entry and the count are ready by then. Navigation clears the remembered entry along with the count, so an old standing cannot carry over into a new visit.

On the local side the sequence stays the same: decrypt, rank, then trim to 100. The comment there claims kept entries carry ranks 1 to 100, which shared ranks make untrue, so it has to say that they keep their rank from the full list. With 130 entries the last 30 in score order still go, and ties at the cut keep their stored order. Submitting probably depends on the first local entry being the top score. That holds more firmly now, since an unreadable score can no longer upset the order.

Tests should pin down the ranking first: 120, 90, 90, 40 giving 1, 2, 2, 4, a non-numeric score going last, and tied entries keeping their incoming order. For the page, they should cover a listed player, an unlisted player, a missing id with the list still filled, and two replies in one visit leaving one set of entries. The main page opens this page by its address, and an existing test checks that address; neither is affected.

@@ -2,7 +2,8 @@
  * Shows two leaderboards: a local list read from storage and decoded, and an online list fetched
  * through the OnlineLeaderboards helper. OnNavigatedTo resets state, requests the online list and
  * builds the local list. The helper's LatestOnlineLeaderboards event then fills and ranks the
- * online list and requests the player's personal entry, whose event fills the personal labels.
+ * online list, remembers the player's own place in it and requests the player's personal entry,
+ * whose event fills the personal labels. Both lists are ranked by the same rules in RankByScore.
  * Submitting posts the top local score under the stored player id.
  */
 using System;
@@ -38,7 +39,17 @@
         /// navigation's requests report back to the handlers below.
         /// </summary>
         OnlineLeaderboards onlineLeaderboards;
+
+        /// <summary>
+        /// Number of entries in the latest online reply, shown next to the player's rank.
+        /// </summary>
         int onlineCount;
+
+        /// <summary>
+        /// The player's best placed entry in the latest online reply, or null when the stored id is
+        /// not in it. It is the same object the online list shows, so both carry one rank.
+        /// </summary>
+        HighScore personalOnlineEntry;
 
         public LeaderboardsPage()
         {
@@ -51,20 +62,13 @@
 
         void onlineLeaderboards_LatestPersonalLeaderboards()
         {
-            // Stays "None" unless the player's id appears in the online list. The index is turned
-            // into a string only to mark a match, e.g. index 3 of 10 entries gives "-6", and only
-            // the "None" test uses it; both branches show "Not available" as the rank.
-            string change = "None";
+            // The rank is the one given to the player's entry in the online list, e.g. "2 of 4".
+            // It is "Not available" only when the player's id is not in that list.
             try
             {
-                for (int i = 0; i < onlineLeaderboards.OnlineLeaderboardsList.Count; i++)
-                    if (onlineLeaderboards.OnlineLeaderboardsList[i].PlayerId == settings["id"].ToString())
-                    {
-                        change = (i - onlineLeaderboards.OnlineLeaderboardsList.Count + 1).ToString();
-                    }
-                if (change != "None")
-                {
-                    lblRank.Text = "Not available";
+                if (personalOnlineEntry != null)
+                {
+                    lblRank.Text = personalOnlineEntry.Rank + " of " + onlineCount;
                     lblPlayerName.Text = onlineLeaderboards.PersonalLeaderboardsScore.PlayerName.ToString();
                     lblPlayerScore.Text = onlineLeaderboards.PersonalLeaderboardsScore.Score.ToString();
                 }
@@ -79,16 +83,23 @@
         }
 
         /// <summary>
-        /// Runs when the online list arrives. Scores are strings, so the sort converts each to int
-        /// and compares scr2 to scr1 for descending order; e.g. "90","120" becomes "120","90" with
-        /// ranks 1 and 2. A non-numeric score makes Sort throw, and ranks are then assigned in
-        /// whatever order the list is left.
+        /// Runs when the online list arrives. Builds the list from this reply alone, ranks it and
+        /// picks out the player's own entry, so the personal labels can show the same rank as the
+        /// list; e.g. "90","120" becomes "120","90" with ranks 1 and 2.
         /// </summary>
         void onlineLeaderboards_LatestOnlineLeaderboards()
         {
             progressBar.IsIndeterminate = false;
             try
             {
+                // Every reply starts over, so a second reply during one visit replaces the entries
+                // of the first instead of adding to them.
+                onlineHighScores = new List<HighScore>();
+                onlineCount = 0;
+                personalOnlineEntry = null;
+                // Without a stored id no entry can be the player's, but the list is still shown.
+                string playerId = settings.Contains("id") ? settings["id"].ToString() : null;
+                List<HighScore> playerEntries = new List<HighScore>();
                 if (onlineLeaderboards.OnlineLeaderboardsList.Count > 0)
                 {
                     foreach (var item in onlineLeaderboards.OnlineLeaderboardsList)
@@ -96,24 +107,14 @@
                         HighScore highScore = new HighScore();
                         highScore.Name = item.PlayerName;
                         highScore.Score = item.Score.ToString();
-                        // onlineHighScores is the list created in OnNavigatedTo; this handler adds
-                        // to it without creating one.
                         onlineHighScores.Add(highScore);
                         onlineCount++;
+                        if (playerId != null && item.PlayerId == playerId)
+                            playerEntries.Add(highScore);
                     }
-                    try
-                    {
-                        onlineHighScores.Sort(
-                            (hs1, hs2) =>
-                            {
-                                int scr1 = Convert.ToInt32(hs1.Score);
-                                int scr2 = Convert.ToInt32(hs2.Score);
-                                return scr2.CompareTo(scr1);
-                            });
-                    }
-                    catch { }
-                    for (int i = 0; i < onlineHighScores.Count; i++)
-                        onlineHighScores[i].Rank = i + 1;
+                    onlineHighScores = RankByScore(onlineHighScores);
+                    // The id may be listed more than once; the best placed entry counts.
+                    personalOnlineEntry = playerEntries.OrderBy(hs => hs.Rank).FirstOrDefault();
                     lstOnlineHighScores.ItemsSource = onlineHighScores;
                 }
             }
@@ -122,13 +123,14 @@
                 MessageBox.Show(e.Message);
             }
             // The personal lookup is chained after the list so
-            // onlineLeaderboards_LatestPersonalLeaderboards can search the entries just received.
+            // onlineLeaderboards_LatestPersonalLeaderboards can show the rank just worked out.
             try { onlineLeaderboards.GetPersonal(1, settings["id"].ToString()); } catch { }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             onlineCount = 0;
+            personalOnlineEntry = null;
             progressBar.IsIndeterminate = true;
             // The online request goes out before the local lists are built; its result arrives
             // later through the event handler.
@@ -156,21 +158,10 @@
                     }
                     foreach (var item in localHighScores)
                         item.Score = EncDec.Decrypt(item.Score.ToString());
-                    try
-                    {
-                        localHighScores.Sort(
-                            (hs1, hs2) =>
-                            {
-                                int scr1 = Convert.ToInt32(hs1.Score);
-                                int scr2 = Convert.ToInt32(hs2.Score);
-                                return scr2.CompareTo(scr1);
-                            });
-                    }
-                    catch { }
-                    // Ranks are numbered from 1 before trimming, so the kept entries carry ranks 1
-                    // to 100; e.g. 130 entries lose the 30 lowest.
-                    for (int i = 0; i < localHighScores.Count; i++)
-                        localHighScores[i].Rank = i + 1;
+                    localHighScores = RankByScore(localHighScores);
+                    // Ranks are given before trimming, so the kept entries carry the ranks they
+                    // have in the full list; e.g. 130 entries lose the last 30 in score order.
+                    // Entries tied at the cut are kept in their stored order.
                     try
                     {
                         if (localHighScores.Count > 100)
@@ -181,6 +172,38 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the entries in descending score order with their ranks filled in. Equal scores
+        /// share a rank and the next lower score skips the places they took, e.g. 120, 90, 90, 40
+        /// gets ranks 1, 2, 2, 4. Scores that are not whole numbers go last and share one rank.
+        /// </summary>
+        static List<HighScore> RankByScore(List<HighScore> highScores)
+        {
+            // OrderByDescending leaves tied entries in the order they came in, which List.Sort
+            // does not promise.
+            List<HighScore> ranked = highScores.OrderByDescending(hs => ParseScore(hs.Score)).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i > 0 && ParseScore(ranked[i].Score) == ParseScore(ranked[i - 1].Score))
+                    ranked[i].Rank = ranked[i - 1].Rank;
+                else
+                    ranked[i].Rank = i + 1;
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Converts a score string to a number, or to null when it is not a whole number. Null
+        /// orders below every number, which is what puts such scores last.
+        /// </summary>
+        static int? ParseScore(string score)
+        {
+            int value;
+            if (int.TryParse(score, out value))
+                return value;
+            return null;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
